HalloweenFreeSpinBonus always opens its pumpkin popup from one fixed scene path, so a machine that keeps its own Halloween popup scene elsewhere cannot reuse the bonus. Let a machine supply the scene path when it constructs the bonus. Machines that supply none must keep today's scene.

The constructor of HalloweenFreeSpinBonus takes only an IEventAggregator, and CreateScatterPopup passes the private constant SCENE_PATH straight to HalloweenPumpkinsMinigamePopup. The scene is therefore fixed for every machine that uses this bonus. Slot92Builder already creates the bonus for its own machine, so the class works as a shared component, yet a machine with its popup art under another path would have to duplicate the class to change one string.

I want the path to be chosen at construction and held in a readonly field that CreateScatterPopup reads. The path belongs to the machine's setup and not to a single spin, so passing it along with the SpinResult would be the wrong place. Overriding CreateScatterPopup is not possible either, because it is protected but not virtual, and a subclass per scene would be heavy for a single string. I prefer a second constructor over an optional parameter, because the existing one-argument constructor then remains as it is for callers and simply forwards SCENE_PATH.

With new HalloweenFreeSpinBonus(EventAggregator), the popup gets "slot/popups/scatter/scene.object" both now and afterwards. With a second argument such as "slot/popups/halloween/scene.object", the present class does not compile, whereas the new constructor stores that string and the popup receives it unchanged. ResourceFactory, MinigameRequestor and SceneVersion are still passed in the same positions, and ConfigurePopupComponents is still called with the spin result.

The supplied scene has to contain the elements that HalloweenPumpkinsMinigamePopup looks up, which probably means the same structure as the default scene. I do not check the path in the constructor, since whether a scene exists is only known once the resources are loaded. A test should pin down that the one-argument constructor still leads to the default path and that a custom path reaches the popup unaltered. Slot92Builder needs no change.

@@ -17,14 +17,25 @@
     internal class HalloweenFreeSpinBonus : SlotBonus
     {
         private const string SCENE_PATH = "slot/popups/scatter/scene.object";
+
+        private readonly string _popupScenePath;
+
         public HalloweenFreeSpinBonus(IEventAggregator eventAggregator)
+            : this(eventAggregator, SCENE_PATH)
+        {
+        }
+
+        // For machines that keep their pumpkin popup scene somewhere other than SCENE_PATH. The
+        // scene must offer the elements that HalloweenPumpkinsMinigamePopup expects.
+        public HalloweenFreeSpinBonus(IEventAggregator eventAggregator, string popupScenePath)
             : base(eventAggregator)
         {
+            _popupScenePath = popupScenePath;
         }
 
         protected ScatterMinigamePopup CreateScatterPopup(SpinResult spinResult)
         {
-            var result = new HalloweenPumpkinsMinigamePopup(ResourceFactory, SCENE_PATH, MinigameRequestor, SceneVersion);
+            var result = new HalloweenPumpkinsMinigamePopup(ResourceFactory, _popupScenePath, MinigameRequestor, SceneVersion);
             result.ConfigurePopupComponents(spinResult);
             return result;
         }
